In MailItem, the rule for choosing a friend's icon is written out in full twice, once for friend-mission rows and once for friend rows. The step that turns a Facebook picture into an icon sprite appears a third time, in the picture-loaded handler. Anyone changing how the icon is chosen or built has to find and match every copy, and a missed one would make rows disagree. Please have each rule stated once in this class. This is a clean-up only: every row must show exactly the icon it shows today, and nothing callers use should change.

UpdateContent decides a friend's icon in both the mission branch and the friend branch, and the two decisions are the same code. Each checks that fbId is neither null nor empty, asks FacebookController whether the picture is ready, fetches it, builds a sprite from it if the texture is not null, and otherwise falls back to defaultIcon. The only real difference between the branches is a comment in the mission one about the loaded-picture handler.

The copies are also harder to read than the rule they express. defaultIcon is assigned in two different else arms in each branch, one for a picture that is not ready and one for a missing id, although both mean that no picture can be shown yet. On top of that, the Sprite.Create call with the full-texture Rect and the centred pivot exists three times, because OnFbProfilePicLoaded builds the same sprite. Its comment even points out that it matches the cached-picture path, which is a promise kept only by hand.

I want two small private methods. SetFriendIcon takes an fbId and holds the whole choice, and SetIconFromTexture takes a texture and holds the sprite construction. The two branches call the first one, while the first one and the loaded-picture handler share the second. That split follows the code as it stands: the handler already has a texture in hand and has no reason to ask the controller anything, so folding it into SetFriendIcon would add a lookup that does not happen today.

Another option is to resolve one FriendData at the top of UpdateContent and set the icon there for both kinds of row. I prefer not to. The mission branch works from a local friendData while the friend branch works from the stored field, and merging them would mean rearranging the surrounding text and button assignments for no gain. Passing only the id keeps the shared method ignorant of which kind of row it serves, and the call stays where the block was, just before textAmount is cleared.

Inside SetFriendIcon the two fallback cases fold into one condition: the id is null or empty, or the picture is not ready. The order of those two tests matters. With short-circuit evaluation the controller is still not consulted for an empty id, just as the outer check prevents it now. Both calls keep passing true as their second argument, since I have no grounds to alter what that asks of the controller.

The easy thing to lose here is the third outcome. When the picture is reported ready but GetProfilePic returns null, the present code assigns nothing and the icon keeps whatever sprite it had. It is tempting to flatten this into "picture or default", but that would put defaultIcon where today the previous sprite survives. I keep the null check with no else arm, and the existing comment in the mission branch that describes this remains true.

Take a friend whose fbId is "1001" with a ready texture of 128 by 128. Today either branch creates a sprite from Rect(0, 0, 128, 128) with pivot (0.5, 0.5). Afterwards the combined condition is false, the texture is fetched, and SetIconFromTexture creates a sprite with the same rectangle and pivot. For a friend whose fbId is an empty string, the present code goes to the outer else and assigns defaultIcon; the new condition is true on its first half and assigns defaultIcon too, again without touching the controller.

The handler keeps its own guard on _friendData and the matching id, so it still reacts to exactly the same events. That means the remark about mission rows has to survive: a default icon on such a row is not replaced when the picture arrives, because the handler looks only at _friendData. It is a property of the mission row and not of the shared method, so it belongs beside the mission call. The remark on full-texture sprites with a centred pivot moves to the method that now owns that construction.

Nothing outside the class should notice. MailPage assigns friendData and friendMissionData and reads imageIcon for its receive animation, and all of these keep their names and types. Both new methods are private, so the prefab and the page have nothing new to depend on. The id is read once per rebuild instead of up to three times, which makes no difference provided fbId is a plain stored value, as it probably is.

If tests are written for this, they should cover both kinds of row with the same four cases: no id, a picture not ready, a ready picture, and a ready but null picture over an icon that already has a sprite. The last one is worth the most, since it protects the behaviour most likely to be simplified away later. A further check should raise the loaded event for a matching friend row and confirm that the sprite covers the whole texture, and that a row holding only mission data keeps its default icon.

@@ -183,27 +183,9 @@
 
             // The picture is used only when the controller reports it ready. If it is ready but
             // null, the icon keeps its current sprite.
-            if (!string.IsNullOrEmpty(friendData.fbId))
-            {
-                if (Singleton<FacebookController>.Instance.IsProfilePicReady(friendData.fbId, true))
-                {
-                    Texture2D tex = Singleton<FacebookController>.Instance.GetProfilePic(friendData.fbId, true);
-                    if (tex != null)
-                    {
-                        imageIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    }
-                }
-                else
-                {
-                    // The default icon is shown here. OnFbProfilePicLoaded does not replace it for
-                    // mission rows, because it only checks _friendData.
-                    imageIcon.sprite = defaultIcon;
-                }
-            }
-            else
-            {
-                imageIcon.sprite = defaultIcon;
-            }
+            // OnFbProfilePicLoaded does not replace a default icon for mission rows, because it
+            // only checks _friendData.
+            SetFriendIcon(friendData.fbId);
 
             // Rows that are not gifts clear the amount text, since only gifts have a quantity.
             textAmount.text = string.Empty;
@@ -239,25 +221,7 @@
 
             // Uses the friendData property, which is _friendData. A row showing the default icon
             // here switches to the real picture when OnFbProfilePicLoaded fires for this fbId.
-            if (!string.IsNullOrEmpty(friendData.fbId))
-            {
-                if (Singleton<FacebookController>.Instance.IsProfilePicReady(friendData.fbId, true))
-                {
-                    Texture2D tex = Singleton<FacebookController>.Instance.GetProfilePic(friendData.fbId, true);
-                    if (tex != null)
-                    {
-                        imageIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-                    }
-                }
-                else
-                {
-                    imageIcon.sprite = defaultIcon;
-                }
-            }
-            else
-            {
-                imageIcon.sprite = defaultIcon;
-            }
+            SetFriendIcon(friendData.fbId);
 
             textAmount.text = string.Empty;
         }
@@ -371,6 +335,31 @@
     }
 
     /// <summary>
+    /// Shows the cached profile picture, or the default icon when there is no Facebook id or the
+    /// picture is not ready. A picture that is ready but null leaves the icon unchanged.
+    /// </summary>
+    void SetFriendIcon(string fbId)
+    {
+        if (string.IsNullOrEmpty(fbId) || !Singleton<FacebookController>.Instance.IsProfilePicReady(fbId, true))
+        {
+            imageIcon.sprite = defaultIcon;
+            return;
+        }
+
+        Texture2D tex = Singleton<FacebookController>.Instance.GetProfilePic(fbId, true);
+        if (tex != null)
+        {
+            SetIconFromTexture(tex);
+        }
+    }
+
+    void SetIconFromTexture(Texture2D texture)
+    {
+        // The sprite covers the whole texture with a centred pivot.
+        imageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
     /// Shows a fixed accepted-friend row built from the default friend data. It does not go through
     /// UpdateContent and does not set any data field.
     /// </summary>
@@ -404,9 +393,7 @@
         // user's id. Pictures for other users are ignored.
         if (_friendData != null && (_friendData.fbId != string.Empty) && _friendData.fbId == fbUserId)
         {
-            // The sprite covers the whole texture with a centred pivot, the same as the
-            // cached-picture path in UpdateContent.
-            imageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            SetIconFromTexture(texture);
         }
     }
 
